Reading the supported-language configuration is tangled and repetitive. Language loading looks up the SupportedLanguages section once while building the shared list and again when resolving the default language name. The per-language parsing sits four levels deep inside the double-checked lock, which makes the locking hard to follow. I want the section looked up once per load and the list-building and per-language parsing pulled out of the locking code. Behaviour must stay exactly as it is: the same languages in the same order, the same default-name fallback, and the same FormatException for a bad translatId.

Today `LoadLanguageConfiguration` does two jobs inside one method. Inside the double-checked lock it calls `ComponentRootSection.GetSubsection(SupportedLanguagesPath)`. It null-checks the section, gets its subsections, null-checks those, then loops and reads three attributes per subsection into a `LanguageDetail`. After the lock it calls `GetDefaultLanguageName()`. That method fetches the same SupportedLanguages section a second time, falls back to `LanguageNameDefault` when the section is null, and otherwise returns the `defaultLanguage` parameter. The section lookup and its null handling are therefore written twice. The real work, reading one language, is buried under the lock, two null checks and the foreach.

The cleanest fix is to fetch the section once at the top of `LoadLanguageConfiguration` and hand it to both consumers. Building the list moves into a static helper that takes the section and returns a finished `LanguageDetailCollection`. Reading a single subsection moves into a second static helper that returns one `LanguageDetail`. `GetDefaultLanguageName` takes the section as a parameter instead of looking it up again. With early returns in place of nested ifs, the locked block shrinks to one assignment. The double-checked pattern becomes easy to see at a glance.

I considered keeping `GetDefaultLanguageName` parameterless and caching the section in a field instead. The section only matters during loading, so an instance field would outlive its use and add state. Passing it as an argument keeps both helpers free of side effects. The list helper can be static because it only touches its argument and the static name constants.

The ordering guarantees must survive. The current comment says the collection is filled first and assigned only when complete, so no thread sees a partial list and a failed load is retried. With the helper, `_supportedLanguages` is assigned only the helper's return value. If `Int32.Parse` throws for one subsection, the helper never returns, `_supportedLanguages` stays null, and the next construction tries again. That comment stays true, as do the comments on the parse and the lock. The comment on the default-name fallback stays with the logic in the reworked `GetDefaultLanguageName`. It still reads correctly: English only when the section is missing, otherwise the parameter value as returned, even if that is null.

One difference is the order of work. The section is now fetched before the lock rather than inside it. `GetSubsection` is a read of the already-held root section, so fetching it outside the lock should be harmless. On the first construction there is now one lookup instead of two. On later constructions, when the list is already loaded, there was one lookup before and there is one now. Nothing observable to callers changes.

Take a configuration whose SupportedLanguages section holds subsections English (translatId "1033") and German (translatId "1031") with defaultLanguage "English". At present the first construction fetches the section twice, builds a two-entry list in subsection order, and sets `SystemLanguage` to the English detail. After the change the section is fetched once, the list has the same two entries in the same order, and `SystemLanguage` is again English. `IsTranslatIdSupported(1031)` is true and `IsTranslatIdSupported(9999)` is false in both cases.

Now give one subsection the translatId "abc". Today `Int32.Parse` throws FormatException inside the loop, and the constructor propagates it. After the change the throw comes from the per-language helper, passes through the list helper and the lock, and still leaves the constructor as FormatException. The existing test that expects `Assert.Throws<FormatException>` keeps passing. When the section is absent, both versions produce an empty list and the default name "English". The lookup then probably yields null, just as it does now.

No public member changes. `SupportedLanguages`, `SystemLanguage`, `IsTranslatIdSupported` and `SaveChangesCore` keep their signatures, and `SaveChangesCore` is not touched. The existing tests cover the supported count, the default name, a round trip through `SystemLanguage`, and the FormatException path, so together they pin the behaviour. A useful addition is a case with a missing SupportedLanguages section, asserting an empty `SupportedLanguages` and that construction does not throw. That locks in the early-return paths of the new helpers.

@@ -105,10 +105,57 @@
         #region Methods
 
         /// <summary>
+        /// Builds the supported-language list from the given SupportedLanguages section.
+        /// </summary>
+        /// <remarks>
+        /// Returns an empty collection when the section or its subsections are absent.
+        /// </remarks>
+        private static LanguageDetailCollection ReadSupportedLanguages(ConfigurationSection supportedLanguagesSection)
+        {
+            LanguageDetailCollection _languages = new LanguageDetailCollection();
+            if (supportedLanguagesSection == null)
+                return _languages;
+
+            ConfigurationSectionsDictionary _languageDetailSections = supportedLanguagesSection.GetSubsections();
+            if (_languageDetailSections == null)
+                return _languages;
+
+            foreach (ConfigurationSection _languageDetailSection in _languageDetailSections.Values)
+            {
+                _languages.Add(ReadLanguageDetail(_languageDetailSection));
+            }
+
+            return _languages;
+        }
+
+        /// <summary>
+        /// Reads one language subsection into a <see cref="LanguageDetail"/>.
+        /// </summary>
+        private static LanguageDetail ReadLanguageDetail(ConfigurationSection languageDetailSection)
+        {
+            // Each subsection's name becomes the language Name; its attributes come from the
+            // languageDetails key.
+            string _translatId = languageDetailSection.GetAttributeValue(LanguageDetailsKeyName, TranslateIdAttributeName);
+            string _cultureName = languageDetailSection.GetAttributeValue(LanguageDetailsKeyName, CultureAttributeName);
+            string _localizedName = languageDetailSection.GetAttributeValue(LanguageDetailsKeyName, LocalizedNameAttributeName);
+
+            // Int32.Parse throws on a missing or non-numeric translatId, which aborts the load and
+            // leaves the shared list unset.
+            return new LanguageDetail(languageDetailSection.Name,
+                                      _localizedName,
+                                      _cultureName,
+                                      Int32.Parse(_translatId));
+        }
+
+        /// <summary>
         /// Loads the supported languages and the configured system language.
         /// </summary>
         private void LoadLanguageConfiguration()
         {
+            // The SupportedLanguages section is looked up once and shared by the list load and
+            // the default-language lookup below.
+            ConfigurationSection _supportedLanguagesSection = ComponentRootSection.GetSubsection(SupportedLanguagesPath);
+
             // Double-checked locking: the outer test skips the lock once loaded, the inner test
             // stops a second thread that waited on the lock from loading again.
             if (_supportedLanguages == null)
@@ -120,40 +167,14 @@
                         //We use this guard for efficiency.
                         // The collection is filled first and assigned only when complete, so no
                         // thread sees a partly filled list, and a failed load is tried again.
-                        LanguageDetailCollection _languages = new LanguageDetailCollection();
-
-                        ConfigurationSection _supportedLanguagesSection = ComponentRootSection.GetSubsection(SupportedLanguagesPath);
-                        if (_supportedLanguagesSection != null)
-                        {
-                            ConfigurationSectionsDictionary _languageDetailSections = _supportedLanguagesSection.GetSubsections();
-                            if (_languageDetailSections != null)
-                            {
-                                foreach (ConfigurationSection _languageDetailSection in _languageDetailSections.Values)
-                                {
-                                    // Each subsection's name becomes the language Name; its
-                                    // attributes come from the languageDetails key.
-                                    string _translatId = _languageDetailSection.GetAttributeValue(LanguageDetailsKeyName, TranslateIdAttributeName);
-                                    string _cultureName = _languageDetailSection.GetAttributeValue(LanguageDetailsKeyName, CultureAttributeName);
-                                    string _localizedName = _languageDetailSection.GetAttributeValue(LanguageDetailsKeyName, LocalizedNameAttributeName);
-
-                                    // Int32.Parse throws on a missing or non-numeric translatId,
-                                    // which aborts the load and leaves the shared list unset.
-                                    LanguageDetail _languageDetail = new LanguageDetail(_languageDetailSection.Name,
-                                                                                        _localizedName,
-                                                                                        _cultureName,
-                                                                                        Int32.Parse(_translatId));
-                                    _languages.Add(_languageDetail);
-                                }
-                            }
-                        }
-                        _supportedLanguages = _languages;
+                        _supportedLanguages = ReadSupportedLanguages(_supportedLanguagesSection);
                     }
                 }
             }
 
             // Null when the configured default name matches no supported language; the
             // Localization static constructor then fails reading CultureName.
-            _currentlyConfiguredLanguage = _supportedLanguages.GetDetailByLanguageName(GetDefaultLanguageName());
+            _currentlyConfiguredLanguage = _supportedLanguages.GetDetailByLanguageName(GetDefaultLanguageName(_supportedLanguagesSection));
         }
 
         /// <summary>
@@ -173,18 +194,14 @@
             return false;
         }
 
-        private string GetDefaultLanguageName()
+        private static string GetDefaultLanguageName(ConfigurationSection supportedLanguagesSection)
         {
             // English applies only when the section is missing; if the section exists, its
             // parameter value is used as returned.
-            string _defaultLanguageName = LanguageNameDefault;
-            ConfigurationSection _supportedLanguagesSection = ComponentRootSection.GetSubsection(SupportedLanguagesPath);
-            if (_supportedLanguagesSection != null)
-            {
-                _defaultLanguageName = _supportedLanguagesSection.GetStringParameterValue(DefaultLanguageParamName);
-            }
-
-            return _defaultLanguageName;
+            if (supportedLanguagesSection == null)
+                return LanguageNameDefault;
+
+            return supportedLanguagesSection.GetStringParameterValue(DefaultLanguageParamName);
         }
 
         /// <summary>
